Every CLI call in the document tests repeats the book connection setting, and the converter test also repeats the filter for invoice 000003 in each of its three runs. This noise hides which setting each run is actually about. Each call should name only the settings that matter to it, while the CLI still receives exactly the same arguments in the same order.

Each test starts the CLI with `RunCli(dir, Connection + "FileName=" + Book, ...)`, six times in total. The converter test makes three runs on the same credit note, and each one begins with the same two leading arguments: the book connection and `--eInvoiceShuttle.Core:Filter:InvoiceId=000003`. Only the trailing settings differ from run to run: the create flag, the template, and the converter command. Because the shared prefix is written out every time, the differences between the three runs are hard to spot. A copied filter could also drift to another invoice id while the assertions still expect 000003.

I want a small private static helper that places the book connection in front of whatever settings a call passes, and then hands the combined array to `RunCli`. Inside the converter test, a local function builds on that helper by also putting the 000003 filter in front. I build the arrays with LINQ `Prepend(...).ToArray()`, since the file already relies on LINQ for `Select` and `Order`. I considered a shared array of common arguments, but then each call site would still have to splice it in by hand. I also considered a local function with fixed parameters for create flag, template, command and args. That fails because the second run passes no `Args` and the third passes no `Cmd`, and sending empty values would not match what the runs send today.

Argument order has to stay exactly as it is, because it is what the CLI sees. Prepending gives connection first, then the filter, then the caller's settings in the order written. That is precisely today's order. Take the missing-template run. Today it passes connection, `InvoiceId=000003`, `CreateExpandedTemplate=true`, `TemplateFiles:0=missing.html`. Through the local function it passes that same list in that same order. For the PDF test, `RunOnBook(dir, "--eInvoiceShuttle.Core:Filter:InvoiceId=000002", "--eInvoiceShuttle.Cli:CreatePDF=true")` again yields connection, filter, create flag.

`RunCli` most likely takes its CLI arguments as `params string[]`, so passing a ready array binds the same way as the expanded call. The helper returns `(int, string)`. The tuple deconstructions into `exitCode` and `output` keep working, and so do the comparisons against `0` and `1` and the `Contains` checks on the output. The local function captures `dir`, which is already assigned when it is first called.

Every assertion stays word for word, including the exit codes, the "Unexpected exit code 1 expecting 0" and "No template file found" messages, and the PDF text check. The tests therefore still pin down the same behaviour; only how the arguments are assembled changes. The comment saying converter settings are keyed by the template's extension stays true, because the `ps` prefix is still used exactly as before.

@@ -19,13 +19,19 @@
         return process.StandardOutput.ReadToEnd();
     }
 
+    /// <summary>
+    /// Runs the CLI against the test book, so each call only lists the settings it is about.
+    /// </summary>
+    private static (int, string) RunOnBook(string dir, params string[] settings) =>
+        RunCli(dir, settings.Prepend(Connection + "FileName=" + Book).ToArray());
+
     [Fact]
     public void Template_WritesDocumentForEachInvoiceTheFiltersSelect()
     {
         var dir = NewDir();
         // The lowercase customer filter still selects three invoices, so the customer match
         // ignores case.
-        var (exitCode, output) = RunCli(dir, Connection + "FileName=" + Book, "--eInvoiceShuttle.Core:Filter:Customer=beispiel ag",
+        var (exitCode, output) = RunOnBook(dir, "--eInvoiceShuttle.Core:Filter:Customer=beispiel ag",
             "--eInvoiceShuttle.Cli:CreateExpandedTemplate=true");
         Assert.True(exitCode == 0, output);
         // Ordinal sort keeps the comparison independent of the order the file system lists the
@@ -41,7 +47,7 @@
         // Both filters must match, and only 000003 of that customer's invoices is dated April
         // 2025.
         dir = NewDir();
-        (exitCode, output) = RunCli(dir, Connection + "FileName=" + Book, "--eInvoiceShuttle.Core:Filter:Customer=Beispiel*",
+        (exitCode, output) = RunOnBook(dir, "--eInvoiceShuttle.Core:Filter:Customer=Beispiel*",
             "--eInvoiceShuttle.Core:Filter:Date=202504*", "--eInvoiceShuttle.Cli:CreateExpandedTemplate=true");
         Assert.True(exitCode == 0, output);
         Assert.Equal("000003.html", Path.GetFileName(Assert.Single(Directory.GetFiles(Path.Combine(dir, "out")))));
@@ -52,7 +58,7 @@
     public void Pdf_FromHtmlIsPdfA3AndKeepsOnlyThePdf()
     {
         var dir = NewDir();
-        var (exitCode, output) = RunCli(dir, Connection + "FileName=" + Book, "--eInvoiceShuttle.Core:Filter:InvoiceId=000002", "--eInvoiceShuttle.Cli:CreatePDF=true");
+        var (exitCode, output) = RunOnBook(dir, "--eInvoiceShuttle.Core:Filter:InvoiceId=000002", "--eInvoiceShuttle.Cli:CreatePDF=true");
         Assert.True(exitCode == 0, output);
         // Only the PDF remains in the output folder; the HTML it was made from is not kept.
         Assert.Equal(new[] { "000002.pdf" }, Directory.GetFiles(Path.Combine(dir, "out")).Select(Path.GetFileName));
@@ -74,19 +80,20 @@
         File.WriteAllText(template, "%!PS\n/Helvetica findfont 14 scalefont setfont\n72 720 moveto ({{ InvoiceType }} {{ InvoiceId }} {{ GrossAmountSum }}) show\nshowpage\n");
         // Converter settings are keyed by the template's extension.
         const string ps = "--eInvoiceShuttle.Core:PDFCreationCommands:.ps:";
-        var (exitCode, output) = RunCli(dir, Connection + "FileName=" + Book, "--eInvoiceShuttle.Core:Filter:InvoiceId=000003",
-            "--eInvoiceShuttle.Cli:CreatePDF=true", "--eInvoiceShuttle.Core:TemplateFiles:0=" + template, ps + "Cmd=ps2pdf", ps + "Args={{ srcFile }}");
+        // All three runs work on the credit note 000003.
+        (int, string) RunCreditNote(params string[] settings) =>
+            RunOnBook(dir, settings.Prepend("--eInvoiceShuttle.Core:Filter:InvoiceId=000003").ToArray());
+        var (exitCode, output) = RunCreditNote("--eInvoiceShuttle.Cli:CreatePDF=true", "--eInvoiceShuttle.Core:TemplateFiles:0=" + template,
+            ps + "Cmd=ps2pdf", ps + "Args={{ srcFile }}");
         Assert.True(exitCode == 0, output);
         // The template sees the credit note's gross amount as negative, formatted in German style.
         Assert.Contains("Gutschrift 000003 -119,0", PdfText(Path.Combine(dir, "out", "000003.pdf")));
 
-        (exitCode, output) = RunCli(dir, Connection + "FileName=" + Book, "--eInvoiceShuttle.Core:Filter:InvoiceId=000003",
-            "--eInvoiceShuttle.Cli:CreatePDF=true", "--eInvoiceShuttle.Core:TemplateFiles:0=" + template, ps + "Cmd=false");
+        (exitCode, output) = RunCreditNote("--eInvoiceShuttle.Cli:CreatePDF=true", "--eInvoiceShuttle.Core:TemplateFiles:0=" + template, ps + "Cmd=false");
         Assert.Equal(1, exitCode);
         Assert.Contains("Unexpected exit code 1 expecting 0", output);
 
-        (exitCode, output) = RunCli(dir, Connection + "FileName=" + Book, "--eInvoiceShuttle.Core:Filter:InvoiceId=000003",
-            "--eInvoiceShuttle.Cli:CreateExpandedTemplate=true", "--eInvoiceShuttle.Core:TemplateFiles:0=missing.html");
+        (exitCode, output) = RunCreditNote("--eInvoiceShuttle.Cli:CreateExpandedTemplate=true", "--eInvoiceShuttle.Core:TemplateFiles:0=missing.html");
         Assert.Equal(1, exitCode);
         Assert.Contains("No template file found", output);
     }
